The teaching circle's test steps should do only what a user's finger can do. Today a press by text takes the first match even when it is hidden, so a test can pass on a button nobody can see. A tap on plain text inside a list row dies on a cast instead of tapping the row. When a text, row or toolbar item is missing, the failure never says what was looked for or what was on the page. Steps should ignore hidden views, tap the row where a user would, and fail with a message that explains itself.

These helpers stand in for a user, and tests trust them to be honest about what a user can do. At present they are not. Press walks everything that Views yields and takes the first Label or Button whose Text equals the wanted text. Views recurses through children with no regard for visibility, so a button with IsVisible set to false, or one inside a hidden panel, is as good a match as any other.

Take a page with two buttons that read 提交, the first hidden and the second shown. The present Press picks the hidden one and calls SendClicked on it; the test then checks a path no user can start. With the visibility rule in place, the hidden one is passed over and the second is clicked. If only the hidden one exists, the step throws and says that what reads so is hidden.

Visibility has to be judged along the whole chain of parents, because hiding a layout leaves IsVisible true on the views inside it. So the check climbs Parent from the view to the top and answers no at the first VisualElement that is not visible. Cells are not VisualElements, so the climb simply passes through them. I prefer this to making Views itself skip hidden elements: Views is public, and a test may well use it to assert that something is present but hidden. Its result should stay as it is.

Tap has a different gap. It climbs from the view until it finds a tap gesture, casting each parent to View. For a label in a ViewCell with no gesture on the way, the climb reaches the cell, which is not a View, and the cast throws InvalidCastException. Yet a finger on that label does tap the row. When the parent is a Cell whose own parent is a ListView, the step should therefore notify the list of a row tap, exactly as TapRow does. A gesture found before the cell still wins, so taps that work today keep their target. If the climb ends anywhere else, the step fails with the type and text of the view it was aimed at.

That means the row notification has to serve two callers, so the body of TapRow that tells grouped lists from ungrouped ones becomes its own step, taking the list and the cell. The indexes are computed as before. One case needs care: in a grouped list a label can sit in a group's header, and no group contains its header among the rows. The present First over the groups would throw a bare LINQ error there. I let the search yield -1 instead and fail with a message that a group's header is not a row.

TapRow also misbehaves when nothing matches. In an ungrouped list the null cell goes straight into IndexOf, which throws on a null before NotifyRowTapped is reached, so the list is told of no tap at all. That error says nothing of the row that was looked for. Checking for null right after Row, and for a hidden list at the same point, stops it there. Row itself keeps handing back null, since asking whether a row is absent is a fair use of it.

The messages matter as much as the rules. Press on a text that is nowhere, say 删除, now ends in the InvalidOperationException of First, which does not mention 删除. It should read: The user cannot press "删除": nothing reads so. The page reads: and then the texts. To build that list I climb from the given element to its nearest page, then join the toolbar texts and the visible Label, Button and TextCell texts. Toolbar uses the same failure, which is why the toolbar texts belong in it. Keeping InvalidOperationException preserves the exception type that First throws today in Press and Toolbar.

I considered refusing disabled buttons too, and decided against it. A user can put a finger on a disabled button, and nothing happening is a legitimate thing for a test to check. Press should go on calling SendClicked there and leave the outcome to the control. Hidden is different, because there is nothing to touch.

Some limits remain. A page in a tab that is not selected still has IsVisible true as far as I know, so pressing by text on a whole tabbed page can still reach another tab; callers should pass the page they mean. Views scrolled out of sight count as shown, which is right, as a user can scroll. Any existing test that presses a hidden view will start to fail. That is the intended effect, but such tests have to be looked for, because each one is either wrong or is missing a wait.

If the steps get tests of their own, they should pin down these cases: a hidden match before a shown one, a match under a hidden layout, a label in a row with and without its own gesture, a label in a group's header, a row that does not match, and a missing toolbar item whose message lists the ones that exist.

@@ -1,5 +1,6 @@
 // The steps a user takes in the teaching circle (the circle's pages, taps, a push from JPush), shared
-// by the teaching circle's test files.
+// by the teaching circle's test files. A step does what the user's finger would do: one that the user
+// cannot take (the view is missing or hidden, nothing takes the tap) fails, and says what the page reads.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,18 @@
             return children.SelectMany(c => new[] { (Element)c }.Concat(Views(c)));
         }
 
+        // Whether the element is shown: neither it nor anything above it is hidden.
+        public static bool IsShown(Element element)
+        {
+            for (; element != null; element = element.Parent)
+                if (element is VisualElement visual && !visual.IsVisible)
+                    return false;
+            return true;
+        }
+
+        // What a text, a button or a text row reads; null for any other element.
+        static string TextOf(Element element) => (element as Label)?.Text ?? (element as Button)?.Text ?? (element as TextCell)?.Text;
+
         // The rows of a list (of a grouped list, each group's header and rows).
         public static IEnumerable<Cell> Cells(ListView list)
         {
@@ -41,21 +54,43 @@
         public static void TapRow<T>(ListView list, Func<T, bool> match)
         {
             var cell = Row(list, match);
+            if (cell == null || !IsShown(list))
+                throw Cannot("tap the " + typeof(T).Name + " row: " + (cell == null ? "no row matches" : "the list is hidden"), list);
+            TapCell(list, cell);
+        }
+
+        // A tap on a row of the list.
+        static void TapCell(ListView list, Cell cell)
+        {
             if (!list.IsGroupingEnabled)
             {
                 list.NotifyRowTapped(list.TemplatedItems.IndexOf(cell), cell);
                 return;
             }
             var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
-            var group = Enumerable.Range(0, items.Count).First(g => items.GetGroup(g).Contains(cell));
+            var group = Enumerable.Range(0, items.Count).Where(g => items.GetGroup(g).Contains(cell)).DefaultIfEmpty(-1).First();
+            if (group < 0)
+                throw Cannot("tap a group's header: it is not a row", list);
             list.NotifyRowTapped(group, items.GetGroup(group).IndexOf(cell), cell);
         }
 
-        // A tap on the view (its tap gestures), else on the view above it that has them.
+        // A tap on the view (its tap gestures), else on the view above it that has them, else on the list
+        // row that it is in.
         public static void Tap(View view)
         {
+            if (!IsShown(view))
+                throw Cannot("tap a hidden " + view.GetType().Name, view);
+            var target = view;
             while (view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() == null)
-                view = (View)view.Parent;
+            {
+                if (view.Parent is Cell cell && cell.Parent is ListView list)
+                {
+                    TapCell(list, cell);
+                    return;
+                }
+                view = view.Parent as View
+                    ?? throw Cannot("tap the " + target.GetType().Name + " \"" + TextOf(target) + "\": nothing there takes taps", target);
+            }
             foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
                 tap.SendTapped(view);
         }
@@ -63,14 +98,30 @@
         // A press on the button or the tappable text that reads text.
         public static void Press(Element root, string text)
         {
-            var view = Views(root).OfType<View>().First(v => (v as Label)?.Text == text || (v as Button)?.Text == text);
+            var reading = Views(root).OfType<View>().Where(v => TextOf(v) == text).ToList();
+            var view = reading.FirstOrDefault(IsShown)
+                ?? throw Cannot("press \"" + text + "\": " + (reading.Count == 0 ? "nothing reads so" : "what reads so is hidden"), root);
             if (view is Button button)
                 button.SendClicked();
             else
                 Tap(view);
         }
 
-        public static void Toolbar(Page page, string text) => ((IMenuItemController)page.ToolbarItems.First(t => t.Text == text)).Activate();
+        public static void Toolbar(Page page, string text)
+        {
+            var item = page.ToolbarItems.FirstOrDefault(t => t.Text == text) ?? throw Cannot("press \"" + text + "\": the toolbar has no such item", page);
+            ((IMenuItemController)item).Activate();
+        }
+
+        // The failure of a step that the user cannot take, with what the element's page reads: its toolbar, then its shown texts.
+        static Exception Cannot(string step, Element element)
+        {
+            while (!(element is Page) && element.Parent != null)
+                element = element.Parent;
+            var toolbar = element is Page page ? page.ToolbarItems.Select(t => t.Text) : Enumerable.Empty<string>();
+            var texts = toolbar.Concat(Views(element).Where(IsShown).Select(TextOf)).Where(t => !string.IsNullOrEmpty(t));
+            return new InvalidOperationException("The user cannot " + step + ". The page reads: " + string.Join(" | ", texts));
+        }
 
         // Opens class group 1's informs, as a tapped push of one of them does, as user.
         public static Page Informs(AppFixture app, string user, string password)
